Kayo suppression rows only say that an effect started and that it ended. A `suppressedEnd` row carries no duration. Anyone who wants to know how long a player actually stayed suppressed has to pair the start and end rows by hand afterwards. The end row should report the observed suppression length in seconds, in the same duration column the start row uses for the declared buff length.

Today a suppressed-effect start is keyed by actor, object, effect id and source, and that key goes into the `active` HashSet. A later `EffectManagerStopContinuousParameters` with the same key removes it and emits a `suppressedEnd` row. The start row fills its duration slot, the twenty-first constructor argument, from the `FXC.Buff.Duration` float tag. The end row fills that slot with nothing. It passes the first six arguments positionally and the rest by name, so the slot stays null. The pairing work is already done when the stop matches, yet the one fact it could produce, elapsed time, is thrown away because the set remembers only that a key is open and not when it opened.

The fix is to turn `active` into a dictionary from the same key to the start time in milliseconds. On a stop I use `Remove(key, out started)`, which keeps the match-then-forget behaviour of the set in a single call. The end row then gets `(ms - started) / 1000f` in the duration position. Reusing that column rather than some other field keeps start and end rows aligned: the start shows the declared duration and the end shows the observed one. A float literal divisor keeps the value in the same numeric family as the tag value already passed there. The end row has to move from named arguments to the positional form the start row uses, so that the value lands in the right slot. Decoded, object guid and effect id stay at positions 12 to 14, exactly as in the start row. I could compute durations downstream from the rows instead. But the rows are budgeted and filtered per window, so a downstream pass would have to rebuild the same key logic. This class already owns that logic.

The main edge case is a repeated start with an existing key. The set silently kept the first entry. With the dictionary I overwrite the start time, so the measured length runs from the most recent application. That is the one a stop actually closes. Another edge case is a stop that arrives outside every window. `Emit` drops it before this code runs, so the start stays open and no end row appears, the same as now. With several windows, a start in one window and a stop in a later one give an elapsed time that spans the gap. That is correct wall time on the replay clock.

As an example, take a start at 12000 ms and a matching stop at 14500 ms. Today the end row has a null duration. With the change it has 2.5. If a second start with the same key arrives at 13000 ms before that stop, the end row shows 1.5.

The comments on the start and stop blocks describe what is remembered, so they need to mention the start time and the new duration. A test should feed a start and a matching stop and check the 2.5 value on the end row. It should also pin the overwrite on a repeated start, and confirm that a stop with a mismatched source still emits nothing.

@@ -25,7 +25,7 @@
         new SourceMotionBinding(Pulse,"anchored")
     ], Add, "knifeRpc", false, false);
     private IReadOnlyDictionary<uint,(uint Channel,string Path)> objects=>Motion.Actors;
-    private readonly HashSet<(uint Actor, uint Object, ulong Effect, string Source)> active = [];
+    private readonly Dictionary<(uint Actor, uint Object, ulong Effect, string Source), int> active = new();
     private readonly List<Observation> rows = [];
     public KnifeWindow(ReadWindow[] windows) => this.windows = windows;
     internal IReadOnlyList<Observation> Observations => rows;
@@ -67,11 +67,12 @@
             var targets=r.Payload is KnifeTargetsParameters q&&q.Targets is not null?q.Targets.Select((v,i)=>(V:v,I:i)).Where(x=>x.V.Character is {NetGuid:not 0}).ToDictionary(x=>$"target:{x.I}",x=>x.V.Character!.Value.NetGuid):null;
             Add(new("knifeRpc",ms,ev.PacketId,r.ActorNetGuid,r.ChannelIndex,knife.Path,null,r.FunctionName,null,r.PayloadBits,r.ParsedBits,r.WasDecoded,null,null,null,null,null,null,null,r.FunctionHandle,null,null,null,r.Payload is KnifeTargetsParameters d&&d.HasDecoded(nameof(KnifeTargetsParameters.Targets)),References:targets,ExpansionSeconds:r.Payload is KnifeExpandParameters e?e.Seconds:null));return;
         }
-        // Each suppressed start is remembered by actor, object, effect id and source, so only a
-        // stop with the same key ends it.
+        // Each suppressed start is remembered by actor, object, effect id and source together with
+        // its start time, so only a stop with the same key ends it. A repeated start with the same
+        // key restarts the clock.
         if(ev is RpcReceived rpc && rpc.Payload is EffectManagerPlayContinuousParameters play && (play.EffectContainerPath?.EndsWith("FXC_Grenadier_Player_Suppressed_C",StringComparison.Ordinal)??false) && play.EffectId is {} effect)
         {
-            active.Add((rpc.ActorNetGuid,rpc.ObjectNetGuid,effect,play.SourceId));
+            active[(rpc.ActorNetGuid,rpc.ObjectNetGuid,effect,play.SourceId)]=ms;
             // The duration is the "FXC.Buff.Duration" float, or null when that tag is absent.
             Add(new("suppressedStart",ms,ev.PacketId,rpc.ActorNetGuid,rpc.ChannelIndex,play.EffectContainerPath,null,null,play.EffectContainer?.NetGuid,null,null,rpc.WasDecoded,rpc.ObjectNetGuid,effect,null,null,null,null,null,null,play.FloatValues.FirstOrDefault(v=>v.Name?.TagName=="FXC.Buff.Duration")?.Value,SourceId:play.SourceId));
             foreach(var o in play.ObjectValues)if(o.Name?.TagName is {} tag&&o.Value is {} value)Add(new("effectObject",ms,ev.PacketId,rpc.ActorNetGuid,rpc.ChannelIndex,play.EffectContainerPath,ObjectNetGuid:rpc.ObjectNetGuid,EffectId:effect,PropertyPath:tag,AttachComponent:value.NetGuid,SourceId:play.SourceId));
@@ -80,8 +81,9 @@
         if(ev is RpcReceived st && st.Payload is EffectManagerStopContinuousParameters stop)
         {
             // A stop emits "suppressedEnd" only when it matches a start recorded earlier; every
-            // stop RPC returns here either way.
-            if(stop.EffectId is {}stopEffect&&active.Remove((st.ActorNetGuid,st.ObjectNetGuid,stopEffect,stop.SourceId)))Add(new("suppressedEnd",ms,ev.PacketId,st.ActorNetGuid,st.ChannelIndex,"KayoSuppression",ObjectNetGuid:st.ObjectNetGuid,EffectId:stopEffect,Decoded:st.WasDecoded,SourceId:stop.SourceId));
+            // stop RPC returns here either way. The end row carries the observed suppression length
+            // in seconds in the same duration slot the start row uses for the declared buff length.
+            if(stop.EffectId is {}stopEffect&&active.Remove((st.ActorNetGuid,st.ObjectNetGuid,stopEffect,stop.SourceId),out var started))Add(new("suppressedEnd",ms,ev.PacketId,st.ActorNetGuid,st.ChannelIndex,"KayoSuppression",null,null,null,null,null,st.WasDecoded,st.ObjectNetGuid,stopEffect,null,null,null,null,null,null,(ms-started)/1000f,SourceId:stop.SourceId));
             return;
         }
         if(ev is not RpcReceived one || one.Payload is not EffectManagerPlayOneShotParameters play2)return;
